Save As always opens in the general projects folder with an empty file name and the first file type selected, even when the project already has a file. Making a variant of a package means finding its folder and retyping its name. The dialog should start from the current file's name, type and folder. Never-saved projects should see today's dialog, and child editors of a synchronised project should keep starting in the projects folder.

SaveAs builds a new SaveFileDialog, sets its filter text, points InitialDirectory at ApplicationSessionInformation.ProjectsPath and shows it. Nothing there looks at _LastFileOpened, the path this editor remembers for its package. FileName is never set, so the name box is blank, and FilterIndex keeps its default of 1, the *.aot entry. The information needed for a better starting point is already in the class and simply does not reach the dialog.

I keep the ProjectsPath assignment as the baseline and put the prefill in a small method called right after it. With an empty _LastFileOpened that method returns at once, so a project without a file gets the dialog as it is now. I considered proposing the editor's Name instead, but a display name is not necessarily a file name and carries neither extension nor folder. The remembered path gives all three parts from one source.

Take D:\Plants\Unit1.iis in a standalone editor. Under the present lines the dialog opens in ProjectsPath, with no name and the *.aot type. Under the new lines it opens in D:\Plants, provided that folder exists, with Unit1.iis in the name box and FilterIndex 2. For D:\Plants\Unit1.aot the index is 1, and for any other extension, or none, it is 3, the all-files entry. Setting the type matters because a proposed .iis name under an *.aot filter would be contradictory. The extension is lowered before the comparison, so Unit1.IIS is treated the same way. The numbers depend on the order of the filter text, which I note in a comment beside them.

A child editor, one with a non-empty _SyncProjectName, needs care. Its package probably sits in a working folder belonging to the parent project, which is a poor place to lead a user and a risky one to save over; that still has to be checked against how children are opened. I therefore propose the name and type there too, but leave InitialDirectory at ProjectsPath. The other edge is a folder that has since gone, such as a removed drive: Directory.Exists is false and the projects folder stays. A bare file name yields an empty directory string, which falls back the same way.

OverwritePrompt stays true, so accepting the proposed name of an existing file still asks before replacing it. The method only fills in dialog properties and leaves _LastFileOpened alone. A test should pin down the three dialog values for an empty path, an .aot path, an upper-case .IIS path, an unknown extension, a missing folder and a child editor. Since the method is private and takes the dialog as its argument, such a test would probably reach it by reflection, without having to show a window.

@@ -449,6 +449,8 @@
                 sfd.CheckFileExists = false;
                 sfd.Filter = "Aspen Operator Training files (*.aot)|*.aot|Bravoto files (*.iis)|*.iis|All files (*.*)|*.*";
                 sfd.InitialDirectory = ApplicationSessionInformation.ProjectsPath;
+                // A project that already has a file replaces these defaults with its own values.
+                this.ProposeCurrentFile(sfd);
                 sfd.OverwritePrompt = true;
 
                 var result = sfd.ShowDialog();
@@ -495,6 +497,40 @@
             {
                 Mouse.OverrideCursor = null; //return the cursor to its initial state
             }
+        }
+        /// <summary>
+        /// Prefills the SaveAs dialog with the name, type and folder of _LastFileOpened. Without a
+        /// remembered path the dialog is left as it is.
+        /// </summary>
+        private void ProposeCurrentFile(SaveFileDialog sfd)
+        {
+            if (string.IsNullOrEmpty(_LastFileOpened))
+                return;
+
+            sfd.FileName = Path.GetFileName(_LastFileOpened);
+
+            // FilterIndex starts at 1 and follows the order of the Filter text set in SaveAs.
+            switch (Path.GetExtension(_LastFileOpened).ToLowerInvariant())
+            {
+                case ".aot":
+                    sfd.FilterIndex = 1;
+                    break;
+                case ".iis":
+                    sfd.FilterIndex = 2;
+                    break;
+                default:
+                    sfd.FilterIndex = 3;
+                    break;
+            }
+
+            // Child editors of a synchronised project keep starting in the projects folder.
+            if (!string.IsNullOrEmpty(this._SyncProjectName))
+                return;
+
+            // A folder that no longer exists also leaves the projects folder in place.
+            var folder = Path.GetDirectoryName(_LastFileOpened);
+            if (Directory.Exists(folder))
+                sfd.InitialDirectory = folder;
         }
         private void SaveChildrenProjects()
         {
